The factory can release only one location object at a time, and its live set cannot be safely enumerated while objects are being released. Callers need a way to release every live object of a chosen type in one step, leaving other types alive.

Today Dispose takes one object, removes it from _instances and hands it to _poolFactory. The only way to reach all live objects through the factory is GetEnumerator, which wraps the live HashSet directly. Its own comment warns that enumeration throws InvalidOperationException if Dispose changes the set meanwhile. So the obvious loop, walking the factory and disposing whatever matches, breaks, and each caller has to keep its own list or copy the set first. Several location managers already release their objects one by one through this method, so the need probably recurs.

I add DisposeAll<T>, constrained to LocationObject, on the factory itself, since that is where the live set is kept. It copies _instances into a list, walks the copy and sends each match through the existing Dispose, so removal and the return to the pool stay in one place. I could make GetEnumerator return a snapshot instead, but that would allocate on every enumeration and change what existing callers observe, so I leave its behaviour alone and only extend its comment to name the new method.

Take a set holding A and B of one type and C of an unrelated type. Under the present lines, a foreach over the factory that disposes A throws when it asks for the next element, and B stays live. With the new method called for the type of A and B, both leave the set and go to the pool, while C stays tracked. The match uses the is operator, so subclasses count too, and asking for LocationObject releases everything. If nothing matches, nothing happens.

One subtle case is an object whose release causes another to be released as well. The copy would still contain the second one, and disposing it again would hand it to the pool twice, so I check that _instances still contains each object first. Objects instantiated during the walk are not in the copy and survive. A test should pin down the mixed-type case, the subclass case, and that each object reaches the pool exactly once.

@@ -2,7 +2,7 @@
  * Creates location objects from a pool, injects them, initializes them with the location and
  * coordinate converter, and parents them under a per-type container. The live objects are kept in
  * a set that can be enumerated. Dispose removes an object from that set and hands it back to the
- * pool.
+ * pool. DisposeAll does so for every live object of one type, subclasses included.
  */
 using System;
 using System.Collections;
@@ -78,10 +78,26 @@
 		    _poolFactory.Dispose(locationObject);
 	    }
 
+	    // Disposes every live object that is a T. Works on a copy, because Dispose changes the set.
+	    public void DisposeAll<T>() where T : LocationObject
+	    {
+		    List<LocationObject> snapshot = new List<LocationObject>(_instances);
+		    foreach (LocationObject instance in snapshot)
+		    {
+			    // Releasing one object may already have released another, which must not go back
+			    // to the pool twice.
+			    if (instance is T && _instances.Contains(instance))
+			    {
+				    Dispose(instance);
+			    }
+		    }
+	    }
+
 	    public IEnumerator<LocationObject> GetEnumerator()
 	    {
 		    // The HashSet enumerator is boxed and cast. Like any HashSet enumeration, it throws
-		    // InvalidOperationException if Instantiate or Dispose changes the set meanwhile.
+		    // InvalidOperationException if Instantiate, Dispose or DisposeAll changes the set
+		    // meanwhile.
 		    return (IEnumerator<LocationObject>) _instances.GetEnumerator();
 	    }
     }
